The hint button loses the player's place in an item's hints as soon as it gives a hint from another set. Someone who has heard the first of three hints, asks for help with something else and then comes back hears the first hint again, and can keep circling without ever reaching the more helpful ones. A set of hints left unfinished should go on from where the player left it. A set already heard to its end should still start over when the player returns to it. The reset events should make every set start from its first hint.

The button holds its place in two fields, `currentHints` and `hintsGiven`. The first is the set that the last item hint came from, the second a single count of how many of that set have been given. When the set chosen for a click differs from `currentHints`, the code stores the new set and puts the count back to 0. There is only one count, so moving to another set throws away what was known about the one before, and moving back throws it away again.

Take a set A with three hints and a set B with two. The player clicks once on A and hears A's first hint, with the count going to 1. The required item or the triggers change, B becomes the chosen set, and a click gives B's first hint. Then A is chosen again. Under the present lines `hints != currentHints` is true, the count goes to 0, and the player hears A's first hint a second time. If play keeps alternating like this, A's second and third hints are never given, and the later hints in a set are probably the more explicit ones.

What is needed is one count per set. I make `hintsGiven` a `Dictionary<TriggerableHints, int>` keyed by the set itself. `currentHints` is assigned null today and compared with `!=`, so `TriggerableHints` is a reference type and can serve as a key. Both the comparison and the lookup probably go by reference, which is what I want: two sets with the same texts but belonging to different items should each have their own place. With the same clicks as before, A has a count of 1 when the player returns, and the next hint is A's second.

Simply resuming from the stored count in every case would be shorter, but it makes one situation worse. Suppose A has been heard to its end, so its count is 3, and the player goes to B and back. Today A starts over, and the player can walk through all three again. If I only resumed, the index would be held at the last hint, and A's first two would be out of reach until a reset. So a set that was used up starts at its first hint when it is returned to, exactly as it does now, and only unfinished sets behave differently.

That rule is why `currentHints` stays. The count alone cannot tell a player who keeps clicking on a finished set from one who has been away and come back. In the first case the last hint must repeat, which is what `Mathf.Min` does today: with three hints, the fourth and fifth clicks in a row both use index 2. In the second case the index must be 0. Comparing the chosen set with `currentHints` separates the two, provided the comparison happens before the field is updated.

I put the choice of index in `GetNextIndex` and the bookkeeping in `TakeNextHint`, so the loop in `GetHint` is left with finding a set whose triggers are set and asking for its next hint. A set with no entry gives 0. A count below the length is itself the next index, since two hints given means index 2 comes next. Otherwise the set is finished, and the answer is 0 after an absence and the last index without one. `TakeNextHint` then stores the index plus one. A repeated last hint therefore stores the length again instead of growing without limit, and a restarted set stores 1 and proceeds normally from there.

`ResetHints` has to forget everything, not just the latest set. Clearing the dictionary and setting `currentHints` to null does that. This matters more than before, because a reset that dropped only the current set would leave old places behind in the others. It also sets the reach of the improvement: if the reset events are raised every time the player changes task, the places are cleared then too. When they are raised still has to be checked, but a reset is an explicit request to start over and I respect it.

A few cases come out the same as now. A set with a single hint gives that hint every time, whether the player stayed or returned. A set with an empty array fails on the index today and still does; that is a content mistake, and I leave it outside this work. Hints that do not come from these sets never reach `TakeNextHint`, so they neither advance a count nor make a set look left.

For callers nothing moves. The main scene wires the button by field name, and I add no serialized field, so that setup holds. An existing test clicks the button and expects the line about Wren's heart racing; a single click on a set that has not been used yet starts at index 0 as before, so it should still pass. The class summary says that each click gives the next of the item's hints and that the reset events start them over, so it needs to describe the kept places and the restart of a finished set.

Tests should pin down four sequences with a three-hint set A and another set B. One click on A, one on B and one on A must give A's second hint. Three on A, one on B and one on A must give A's first, and a further click its second. Four in a row on A must give the third hint twice. Finally, one click on A, one on B, a reset and then one on each must give both first hints, which proves that the reset reaches the set that is not current.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Gives a hint for what the player is doing: for the item the current event asks for, the vault's
 /// next hint while that item is in a vault, else the item's hints whose triggers are set; with no
 /// item asked for, the older map event's hint. The hint is narrated with the hint sound, counts as
-/// a used hint and is kept by the repeat button. Each click gives the next of the item's hints; the
-/// reset events start them over.
+/// a used hint and is kept by the repeat button. Each click gives the next of the item's hints. The
+/// place in each set of hints is kept while hints of another set are given, so a set left unfinished
+/// goes on from there; one that was given to its end starts over when it is returned to. The reset
+/// events start every set over.
 /// </summary>
 public class HintButton : ButtonClickHandler
 {
@@ -16,8 +19,11 @@
     [SerializeField] private GameEvent resetHintActionEvent;
     [SerializeField] private GameEvent OnResetHintButtonEvent;
 
+    // The set the last item hint came from; tells a set returned to from one not left since.
     TriggerableHints currentHints;
-    int hintsGiven;
+
+    // How many hints of each set have been given; a set not in here starts at its first hint.
+    readonly Dictionary<TriggerableHints, int> hintsGiven = new Dictionary<TriggerableHints, int>();
 
     protected override void OnEnable()
     {
@@ -36,7 +42,7 @@
     void ResetHints()
     {
         currentHints = null;
-        hintsGiven = 0;
+        hintsGiven.Clear();
     }
 
     protected override void OnClick()
@@ -49,6 +55,36 @@
         SoundManager.PlaySingle(SoundManager.Instance.sfx.hint);
         PlayerData.currentSave.hasUsedHint = true;
         repeatHintButton.SetLastHint(hint);
+    }
+
+    /// <summary>
+    /// Gives the next hint of the set and counts it as given.
+    /// </summary>
+    string TakeNextHint(TriggerableHints hints)
+    {
+        // Looked up first: it depends on which set the hint before this one came from.
+        int index = GetNextIndex(hints);
+        currentHints = hints;
+        hintsGiven[hints] = index + 1;
+        return LocalizationHandler.GetLocalizedString(hints.hints[index]);
+    }
+
+    /// <summary>
+    /// An unfinished set goes on where it was left. Once all of its hints are given, the last one
+    /// repeats until a hint of another set is given; after that the set starts over, so that its
+    /// first hints can be heard again.
+    /// </summary>
+    int GetNextIndex(TriggerableHints hints)
+    {
+        int given;
+        if (!hintsGiven.TryGetValue(hints, out given))
+            return 0;
+
+        if (given < hints.hints.Length)
+            return given;
+
+        bool returnedTo = hints != currentHints;
+        return returnedTo ? 0 : hints.hints.Length - 1;
     }
 
     string GetHint()
@@ -80,12 +116,7 @@
             if (!PlayerData.currentSave.TriggersSet(hints.requiredTriggers))
                 continue;
 
-            if (hints != currentHints)
-            {
-                currentHints = hints;
-                hintsGiven = 0;
-            }
-            return LocalizationHandler.GetLocalizedString(hints.hints[Mathf.Min(hintsGiven++, hints.hints.Length - 1)]);
+            return TakeNextHint(hints);
         }
 
         return null;
